When a bitmap is drawn through PdfGraphicsAdapter, the PDF ignores most of what the caller asked for. DrawImageRegion and DrawImagePoints accept a source rectangle and unit but always place the whole image, and three destination points that mirror, rotate or shear it end up as a plain rectangle. The PDF should show just the requested part of the bitmap, in the shape the points describe. Any part of the source rectangle lying off the bitmap should stay blank. Whole-image upright drawing, source rectangles without positive size, and metafiles should behave as they do now.

Both image methods take srcRect and srcUnit and then never read them. DrawImageRegion flushes, turns the whole image into a PdfImage, sets the quality if it is a Bitmap, and draws it into destRect. DrawImagePoints does the same conversion and only differs in how it arrives at a rectangle. A caller who wants one tile of a sprite sheet therefore gets the whole sheet squeezed into the tile's place, with no error to hint at it.

The second gap is in the geometry of DrawImagePoints. Three points describe a parallelogram: where the top-left, top-right and bottom-left corners of the image land. The present code keeps the smaller X of points 0 and 2, the Y of point 0, one X difference and one Y difference. The Y of point 1 is never used, and the X of point 2 matters only through the minimum, so rotation and shear disappear and mirroring turns into a negative width or height.

A cropping example makes the first problem concrete. Take a 200 by 100 bitmap, a source of (50, 0, 100, 100) in pixels and a destination of (0, 0, 300, 300). Today all 200 columns are squeezed into those 300 units. With the change, only columns 50 up to 150 are cut out and drawn into the same 300 by 300 square, so the picture keeps its proportions and shows what was asked for.

For geometry, take the points (110, 20), (10, 20), (110, 80), which mean a left-right mirror. The present arithmetic gives x 110, y 20, width -100 and height 60, and leaves the canvas to make something of the negative width. The new arithmetic gives an enclosing rectangle of (10, 20, 100, 60) and a bitmap flipped horizontally, so the canvas only sees an ordinary rectangle and an ordinary image.

I considered doing this on the PDF side by clipping, transforming and drawing the full image oversized. That keeps the whole picture in the document even when a sliver is shown, and it depends on how the canvas combines transforms with the flipping this adapter already does. Preparing the bitmap with System.Drawing first means the canvas call stays exactly the one used today, an image and a RectangleF, and the behaviour can be reasoned about in this class alone.

The source rectangle has to be brought into image pixels first. For inches, points, document units and millimetres I use the bitmap's own resolution, because the rectangle is measured on the image and not on the page. Pixel, Display and World count as one pixel each. The convertors held by the adapter probably work at the resolution of the drawing surface, which would be the wrong scale for a scan stored at 300 dots per inch, so I keep a small separate calculation.

Source rectangles can run over the edge of the bitmap. Stretching the remaining pixels over the full destination would distort them, so I work out which share of the request the bitmap covers and shrink the destination by the same share. With the 200 by 100 bitmap and a source of (150, 0, 100, 100), half of the width is covered, so a 300 by 300 destination at the origin becomes (0, 0, 150, 300). If nothing overlaps, nothing is drawn, but the state is still cleared afterwards.

A source without positive width and height gets the whole image, as it does now. Since the argument has had no effect until now, some callers may pass an empty rectangle carelessly, and making their pictures vanish would be a poor trade. Fractional edges are rounded to the nearest pixel and at least one pixel is always kept, so a very small source cannot produce a zero-sized bitmap. The share uses the unrounded values, which limits the error to about half a source pixel in the ordinary case.

For destinations whose sides run along the axes I use RotateFlip on a copy. That covers the four upright flips and the four quarter turns with no resampling, so the original pixels survive. The copy matters because RotateFlip changes the bitmap in place, and when no cropping is needed the bitmap in hand is still the caller's own. A small tolerance stops rounding noise, which a rotation by ninety degrees easily leaves in the points, from forcing the slower route.

Anything else, a true rotation or a shear, is painted into a transparent bitmap the size of the enclosing rectangle. Take (20, 0), (120, 0), (0, 50) with the same 200 by 100 bitmap. Today that gives the upright rectangle (0, 0, 100, 50). The new code encloses the shape in (0, 0, 120, 50) and paints it at two pixels per unit, into 240 by 100 pixels with the image corners at (40, 0), (240, 0) and (0, 100). The corners outside the shape stay transparent.

The density of that raster comes from whichever side of the source needs more pixels, so neither direction normally loses detail. A narrow but tall destination could push this to an absurd size, so I cap the longer side at 4096 pixels, which bounds a single raster at roughly 64 megabytes. Very large bitmaps drawn at an angle will therefore lose some sharpness. A slanted shape whose sides lie on one line covers no area and is skipped.

Metafiles keep today's path, including the old rectangle arithmetic. Cutting or slanting them this way would turn vector content into pixels, which is a different decision with its own cost, and the existing code already separates Bitmap from other images when it sets the quality. The whole-image upright bitmap also stays as it is: the share is then the full unit square, the same Bitmap object is converted, and the rectangle comes out with the same four numbers.

Lifetime needs some care. I do not know that PdfImage is finished with its source once DrawImage returns; it may well encode only when the document is saved. So the bitmap handed to the canvas is not disposed here, while an intermediate cut that has been replaced by a turned or slanted copy is released straight away. The caller's bitmap is never modified or disposed. How the PDF side stores transparency for the slanted case still has to be checked, since a flattened alpha channel would show up as coloured corners.

I know of one call in the program that passes its srcRect to DrawImageRegion with GraphicsUnit.Pixel, and it will now get the part it names. Tests should pin the cropped size and rectangle for an inner source, an overhanging one and one fully outside, then all eight axis-aligned orientations using a bitmap with four distinct corner colours. One sheared case should check the enclosing rectangle and a transparent corner, and a whole-image call should confirm that the rectangle is unchanged. Fewer than three points still fails with an index error as before, because the sides are computed before the image is cut or drawn.

@@ -3,7 +3,9 @@
  * transform, page scale and page unit first update the Graphics object and then emit the matching
  * operation on the canvas. Drawing methods validate their arguments, call FlushPendingRedraw,
  * convert the GDI+ pen or image to its PDF counterpart, draw on the canvas and finish with
- * ClearState. Container methods save the canvas state and store it in a Hashtable keyed by the
+ * ClearState. A bitmap is first cut to its source rectangle and, where the destination points ask
+ * for it, mirrored, turned or slanted; other images are always drawn whole and upright.
+ * Container methods save the canvas state and store it in a Hashtable keyed by the
  * GraphicsContainer that GDI+ returns. Unit convertors, the pending-name list, the resource map
  * and the registry settings are created lazily on first access and then reused.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 
 internal partial class PdfGraphicsAdapter : IDisposable
@@ -150,6 +153,62 @@
 		return verticalConvertor;
 	}
 
+	/// <summary>
+	/// Number of image pixels in one unit of a source rectangle. The resolution is that of the
+	/// image, not of the page; Pixel, Display and World all count as one pixel.
+	/// </summary>
+	private static float GetImagePixelsPerUnit(GraphicsUnit unit, float resolution)
+	{
+		switch (unit)
+		{
+			case GraphicsUnit.Inch:
+				return resolution;
+			case GraphicsUnit.Point:
+				return resolution / 72f;
+			case GraphicsUnit.Document:
+				return resolution / 300f;
+			case GraphicsUnit.Millimeter:
+				return resolution / 25.4f;
+			default:
+				return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Finds the whole pixels of the bitmap that a source rectangle selects, and the share of that
+	/// rectangle they cover, as fractions from 0 to 1. A source without positive width and height
+	/// selects the whole bitmap. Returns false when the source lies entirely off the bitmap.
+	/// </summary>
+	private static bool LocateSourcePixels(Bitmap bitmap, RectangleF srcRect, GraphicsUnit srcUnit, out Rectangle pixels, out RectangleF share)
+	{
+		pixels = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		share = new RectangleF(0f, 0f, 1f, 1f);
+		if (srcRect.Width <= 0f || srcRect.Height <= 0f)
+		{
+			return true;
+		}
+		float unitX = GetImagePixelsPerUnit(srcUnit, bitmap.HorizontalResolution);
+		float unitY = GetImagePixelsPerUnit(srcUnit, bitmap.VerticalResolution);
+		RectangleF requested = new RectangleF(srcRect.X * unitX, srcRect.Y * unitY, srcRect.Width * unitX, srcRect.Height * unitY);
+		RectangleF covered = RectangleF.Intersect(requested, new RectangleF(0f, 0f, bitmap.Width, bitmap.Height));
+		if (covered.Width <= 0f || covered.Height <= 0f)
+		{
+			return false;
+		}
+		share = new RectangleF(
+			(covered.X - requested.X) / requested.Width,
+			(covered.Y - requested.Y) / requested.Height,
+			covered.Width / requested.Width,
+			covered.Height / requested.Height);
+		// Edges go to the nearest pixel, but at least one pixel is kept in each direction.
+		int left = Math.Min((int)Math.Round(covered.Left), bitmap.Width - 1);
+		int top = Math.Min((int)Math.Round(covered.Top), bitmap.Height - 1);
+		int right = Math.Max((int)Math.Round(covered.Right), left + 1);
+		int bottom = Math.Max((int)Math.Round(covered.Bottom), top + 1);
+		pixels = Rectangle.FromLTRB(left, top, right, bottom);
+		return true;
+	}
+
 	public bool GetIsTransformed()
 	{
 		return isTransformed;
@@ -179,6 +238,17 @@
 	/// value.
 	/// </summary>
 	private long imageQuality = 100L;
+
+	/// <summary>
+	/// Longest side, in pixels, of the bitmap that a rotated or sheared image is painted into.
+	/// </summary>
+	private const int MaxSlantedSide = 4096;
+
+	/// <summary>
+	/// A side of the destination counts as parallel to an axis when it strays from it by no more
+	/// than this fraction of its length along the axis.
+	/// </summary>
+	private const float SlantTolerance = 0.001f;
 
 	private List<string> pendingNames = new List<string>();
 
@@ -519,6 +589,10 @@
 		ClearState();
 	}
 
+	/// <summary>
+	/// For a Bitmap only the source rectangle is drawn; where it reaches past the bitmap, the
+	/// matching share of the destination stays blank. Other images are drawn whole.
+	/// </summary>
 	public void DrawImageRegion(Image image, RectangleF destRect, RectangleF srcRect, GraphicsUnit srcUnit)
 	{
 		if (image == null)
@@ -526,44 +600,212 @@
 			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 13));
 		}
 		FlushPendingRedraw();
+		Bitmap bitmap = image as Bitmap;
+		Rectangle pixels;
+		RectangleF share;
+		if (bitmap == null)
+		{
+			DrawConvertedImage(image, destRect);
+		}
+		else if (LocateSourcePixels(bitmap, srcRect, srcUnit, out pixels, out share))
+		{
+			RectangleF target = new RectangleF(
+				destRect.X + destRect.Width * share.X,
+				destRect.Y + destRect.Height * share.Y,
+				destRect.Width * share.Width,
+				destRect.Height * share.Height);
+			DrawConvertedImage(CutPixels(bitmap, pixels), target);
+		}
+		ClearState();
+	}
+
+	/// <summary>
+	/// Converts the image and draws it into the rectangle. The image is not disposed here, because
+	/// the PDF image may still read from it after the call.
+	/// </summary>
+	private void DrawConvertedImage(Image image, RectangleF rect)
+	{
 		// The cast to PdfBitmap relies on FromImage returning that type for a Bitmap source.
 		PdfImage pdfImage = PdfImage.FromImage(image);
 		if (image is Bitmap)
 		{
 			(pdfImage as PdfBitmap).Quality = imageQuality;
 		}
-		GetCanvas().DrawImage(pdfImage, destRect);
+		GetCanvas().DrawImage(pdfImage, rect);
+	}
+
+	/// <summary>
+	/// Returns the bitmap itself when all of it is wanted, otherwise a copy of the given pixels in
+	/// the same pixel format.
+	/// </summary>
+	private static Bitmap CutPixels(Bitmap bitmap, Rectangle pixels)
+	{
+		if (pixels.Width == bitmap.Width && pixels.Height == bitmap.Height)
+		{
+			return bitmap;
+		}
+		return bitmap.Clone(pixels, bitmap.PixelFormat);
+	}
+
+	/// <summary>
+	/// The points give the places of the top-left, top-right and bottom-left corners of the image.
+	/// A Bitmap is cut to the source rectangle and follows the parallelogram they span; other
+	/// images are drawn whole into an upright rectangle. More than three destination points are
+	/// rejected.
+	/// </summary>
+	public void DrawImagePoints(Image image, PointF[] destPoints, RectangleF srcRect, GraphicsUnit srcUnit)
+	{
+		if (image == null)
+		{
+			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 6));
+		}
+		if (destPoints.Length > 3)
+		{
+			throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("", 6), destPoints, LanvoDex.Actions.PdfNamedAction.b("", 6));
+		}
+		FlushPendingRedraw();
+		Bitmap bitmap = image as Bitmap;
+		if (bitmap != null)
+		{
+			DrawBitmapInParallelogram(bitmap, destPoints, srcRect, srcUnit);
+		}
+		else
+		{
+			// The rectangle comes from three corner points: x is the smaller X of points 0 and 2, y
+			// comes from point 0, width from point 1 minus point 0, and height from point 2 minus
+			// point 0. For (10,20), (110,20), (10,80) this gives x 10, y 20, width 100, height 60.
+			float x = Math.Min(destPoints[0].X, destPoints[2].X);
+			float y = destPoints[0].Y;
+			float width = destPoints[1].X - destPoints[0].X;
+			float height = destPoints[2].Y - destPoints[0].Y;
+			DrawConvertedImage(image, new RectangleF(x, y, width, height));
+		}
 		ClearState();
 	}
 
 	/// <summary>
-	/// More than three destination points are rejected.
-	/// </summary>
-	public void DrawImagePoints(Image image, PointF[] destPoints, RectangleF srcRect, GraphicsUnit srcUnit)
-	{
-		if (image == null)
-		{
-			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 6));
-		}
-		if (destPoints.Length > 3)
-		{
-			throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("", 6), destPoints, LanvoDex.Actions.PdfNamedAction.b("", 6));
-		}
-		FlushPendingRedraw();
-		PdfImage pdfImage = PdfImage.FromImage(image);
-		if (image is Bitmap)
-		{
-			(pdfImage as PdfBitmap).Quality = imageQuality;
-		}
-		// The rectangle comes from three corner points: x is the smaller X of points 0 and 2, y
-		// comes from point 0, width from point 1 minus point 0, and height from point 2 minus
-		// point 0. For (10,20), (110,20), (10,80) this gives x 10, y 20, width 100, height 60.
-		float x = Math.Min(destPoints[0].X, destPoints[2].X);
-		float y = destPoints[0].Y;
-		float width = destPoints[1].X - destPoints[0].X;
-		float height = destPoints[2].Y - destPoints[0].Y;
-		RectangleF rect = new RectangleF(x, y, width, height);
-		GetCanvas().DrawImage(pdfImage, rect);
-		ClearState();
+	/// Sides along the axes are served by flipping or quarter-turning a copy, which keeps every
+	/// pixel; any other shape is painted into a transparent bitmap the size of the enclosing box.
+	/// A slanted shape without area is not drawn.
+	/// </summary>
+	private void DrawBitmapInParallelogram(Bitmap bitmap, PointF[] destPoints, RectangleF srcRect, GraphicsUnit srcUnit)
+	{
+		SizeF across = new SizeF(destPoints[1].X - destPoints[0].X, destPoints[1].Y - destPoints[0].Y);
+		SizeF down = new SizeF(destPoints[2].X - destPoints[0].X, destPoints[2].Y - destPoints[0].Y);
+		Rectangle pixels;
+		RectangleF share;
+		if (!LocateSourcePixels(bitmap, srcRect, srcUnit, out pixels, out share))
+		{
+			return;
+		}
+		float originX = destPoints[0].X + across.Width * share.X + down.Width * share.Y;
+		float originY = destPoints[0].Y + across.Height * share.X + down.Height * share.Y;
+		across = new SizeF(across.Width * share.Width, across.Height * share.Width);
+		down = new SizeF(down.Width * share.Height, down.Height * share.Height);
+		// The inset is the distance from the corner of the enclosing box to the image's own
+		// top-left corner; it is zero when both sides run right and down.
+		PointF inset = new PointF(
+			Math.Max(0f, -across.Width) + Math.Max(0f, -down.Width),
+			Math.Max(0f, -across.Height) + Math.Max(0f, -down.Height));
+		RectangleF box = new RectangleF(
+			originX - inset.X,
+			originY - inset.Y,
+			Math.Abs(across.Width) + Math.Abs(down.Width),
+			Math.Abs(across.Height) + Math.Abs(down.Height));
+
+		Bitmap part = CutPixels(bitmap, pixels);
+		Bitmap placed = null;
+		if (IsNegligible(across.Height, across.Width) && IsNegligible(down.Width, down.Height))
+		{
+			placed = TurnBitmap(part, GetUprightFlip(across.Width < 0f, down.Height < 0f));
+		}
+		else if (IsNegligible(across.Width, across.Height) && IsNegligible(down.Height, down.Width))
+		{
+			placed = TurnBitmap(part, GetQuarterTurn(across.Height < 0f, down.Width < 0f));
+		}
+		else if (across.Width * down.Height != across.Height * down.Width)
+		{
+			placed = SlantBitmap(part, across, down, inset, box.Size);
+		}
+		if (placed != null)
+		{
+			DrawConvertedImage(placed, box);
+		}
+		// Only an intermediate cut is released; the caller's bitmap and the drawn one are kept.
+		if (part != bitmap && part != placed)
+		{
+			part.Dispose();
+		}
+	}
+
+	private static bool IsNegligible(float stray, float length)
+	{
+		return Math.Abs(stray) <= SlantTolerance * Math.Abs(length);
+	}
+
+	private static RotateFlipType GetUprightFlip(bool leftward, bool upward)
+	{
+		if (leftward)
+		{
+			return upward ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipX;
+		}
+		return upward ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone;
+	}
+
+	/// <summary>
+	/// The first flag tells that the top edge of the image runs up the page, the second that its
+	/// left edge runs to the left. A plain clockwise quarter turn is down and to the left.
+	/// </summary>
+	private static RotateFlipType GetQuarterTurn(bool upward, bool leftward)
+	{
+		if (upward)
+		{
+			return leftward ? RotateFlipType.Rotate90FlipY : RotateFlipType.Rotate90FlipXY;
+		}
+		return leftward ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate90FlipX;
+	}
+
+	/// <summary>
+	/// RotateFlip works in place, so a copy is turned and the given bitmap stays as it is.
+	/// </summary>
+	private static Bitmap TurnBitmap(Bitmap part, RotateFlipType turn)
+	{
+		if (turn == RotateFlipType.RotateNoneFlipNone)
+		{
+			return part;
+		}
+		Bitmap turned = (Bitmap)part.Clone();
+		turned.RotateFlip(turn);
+		return turned;
+	}
+
+	/// <summary>
+	/// The pixel density follows the side of the image that needs more pixels per unit, limited so
+	/// that the longer side of the result does not exceed MaxSlantedSide.
+	/// </summary>
+	private static Bitmap SlantBitmap(Bitmap part, SizeF across, SizeF down, PointF inset, SizeF boxSize)
+	{
+		double acrossLength = Math.Sqrt((double)across.Width * across.Width + (double)across.Height * across.Height);
+		double downLength = Math.Sqrt((double)down.Width * down.Width + (double)down.Height * down.Height);
+		double density = Math.Max(part.Width / acrossLength, part.Height / downLength);
+		density = Math.Min(density, MaxSlantedSide / (double)Math.Max(boxSize.Width, boxSize.Height));
+		int width = Math.Max(1, (int)Math.Round(boxSize.Width * density));
+		int height = Math.Max(1, (int)Math.Round(boxSize.Height * density));
+		float scaleX = width / boxSize.Width;
+		float scaleY = height / boxSize.Height;
+		PointF[] corners = new PointF[]
+		{
+			new PointF(inset.X * scaleX, inset.Y * scaleY),
+			new PointF((inset.X + across.Width) * scaleX, (inset.Y + across.Height) * scaleY),
+			new PointF((inset.X + down.Width) * scaleX, (inset.Y + down.Height) * scaleY)
+		};
+		Bitmap slanted = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		using (Graphics target = Graphics.FromImage(slanted))
+		{
+			target.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			target.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			target.DrawImage(part, corners, new RectangleF(0f, 0f, part.Width, part.Height), GraphicsUnit.Pixel);
+		}
+		return slanted;
 	}
 }
